On the library's item tab, picking an entry in the sort dialog changes the text on the sort button and nothing else, so the button can claim an order the grid does not have. A choice of star, name or type should reorder the items: highest star first, names alphabetically, or equipment grouped by type with weaponshield first and accessory last. Picking the same one again should reverse it. The choice should survive switching tabs, as the label does. The starting order stays as it is, and any other choice shows that order.

The gap is in OnSortSelected. It splits the tag the dialog sends on underscores, passes the last part to UpdateSortBTN, and stops there. UpdateSortBTN writes "Sort : " plus the upper-cased part onto the button. Nothing on that path touches m_arItems, and the comment at the top of the file says outright that a sort choice only relabels the button.

The order itself is fixed in one place. At the end of InitItemWithType the gathered list is sorted with SortByRank, whatever the button says. A user who picks star, then switches tab, gets a freshly gathered list in rank order under a button that still reads "Sort : STAR". So two things are missing: the choice has to be remembered, and both the choice and every later gathering have to respect it.

I keep the choice as a small private enum with four values, Rank, Star, Name and Type, plus a flag for the direction. Holding the raw string would work, but then every comparison during a sort would compare text, and an unknown word would have to be handled inside the comparator. Translating the tag once, at the moment of the choice, keeps the comparator simple and puts the accepted words in one method.

The words are star, name and type, because those are the properties the list can order items by without asking anything new of GameItemData. The label is upper-cased before display, which suggests the case of a tag is not something to rely on, so I lower-case the part before matching. Which tags the dialog really sends still has to be checked; its own code decides that. If it offers something an item has no meaning for, the list falls back to the rank order instead of failing.

That fallback has one detail worth care. When an unrecognised tag arrives while the list is already in rank order, there is nothing to reorder, so I return right after the relabelling. That is exactly what happens today for such a tag, and it avoids rebuilding the grid for no visible gain. When the list is in star order and an unrecognised tag arrives, the list does go back to rank order.

For the starting order I leave SortByRank as it is. Its own comment says lower star counts come first, with 2 stars against 5 returning -3, and that is what users see when the tab opens. Since SubStart fills the equipment list straight after setting the current type, the sort state has to be set before that call, so I put it just above. The first display then goes through the same SortByRank call as now.

For star I go the other way round and put the highest first. Choosing star from the opening state would otherwise look as if nothing had happened, since rank order is already led by low stars. Take two items with 2 and 5 stars. Under the present lines, picking star leaves the 2-star item ahead of the 5-star one. Under the new lines the comparator computes 5 - 2 = 3 for the pair (2, 5), a positive result, so the 5-star item comes first.

Picking the same entry a second time turns the order around. The flag becomes true only when the new key equals the current one and the flag was false, so a third pick of star returns to highest first, and moving from star to name always starts in the forward direction. With the same pair, the second pick negates 3 to -3 and the 2-star item leads again. I do not add a direction mark to the label, since that would alter the button's text.

Only the chosen key is reversed, not the ties. If star is reversed, items with equal stars still run type by type and then by name, which reads more naturally than names running backwards inside each star group. The tie chain is the same for all three keys: equipment type, then lower stars first, then name, then ID. Whichever of these is the chosen key is already equal at that point, so repeating it costs one comparison and lets me avoid three separate chains.

The ID at the end matters because List.Sort is not stable. Without it, two items that match in everything else could swap places between one rebuild and the next. ID is already cast to int elsewhere in this class when items are filtered, so using it the same way is safe.

Type needs its own helper. The comment on SortByRank speaks of differing equipment types as a case of their own, and for grouping I need every pair of types to have a definite order. I give weaponshield the first place, accessory the last, and sort everything between by the type's own text. An accessory against a weaponshield gives 2 - 0 = 2, so the weaponshield goes first, and two different types in the middle are separated by CompareTo. For usable and material items the helper answers 0 without reading EQType, which is probably not meaningful for them, so type on those tabs comes down to stars and then names.

To reorder after a choice I considered calling UpdateItemDisplayWithType, which the tab buttons already use. It would work, but it clears the list and gathers the items again when the set of items has not changed. Sorting m_arItems in place and then calling InitItem(true), the same call that method ends with, is enough. m_nDataCount stays correct because sorting does not change the number of items. The rebuild probably also returns the view to the top, as a tab change would, and that suits a new order.

Pulling the sort out of InitItemWithType into one method means the gathering path and the choice path cannot drift apart. On a tab change the list is gathered, counted and then sorted by whatever is currently chosen, so the label and the grid agree on every tab. The existing method names and signatures stay as they are. The comment at the top of the file has to change, since its statement about relabelling would no longer be true.

A test should pin down the opening order first, to show it is untouched. Then it should pick sort_star on items with 2 and 5 stars and expect 5 before 2, pick it again and expect the reverse, and switch to another tab and expect the reversed order to hold there. Type deserves a list with a weaponshield, an accessory and two other types, and an unknown tag should be tried both from the opening state and after star. It is also worth clicking a card after reordering to confirm that the detail dialog shows the item on that card.

@@ -4,7 +4,8 @@
  * sorts them, and binds them to cards through the GameListView overrides SubStart, UpdateListItem
  * and GetListItem. m_arItems and m_nDataCount are the shared state, indexed by each card's ItemId.
  * Clicking a card opens LibItemDetailDialog, and while that dialog exists Update stops the list
- * from dragging. Tab buttons rebuild the list, and a sort choice only relabels the sort button.
+ * from dragging. Tab buttons rebuild the list. A sort choice relabels the sort button and reorders
+ * the list by star, name or type; the choice is kept across tabs, and repeating it reverses it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public partial class LibItemListView : GameListView
 {
+    // How the list is ordered. Rank is the order used until the user picks a sort.
+    private enum ItemSortKey
+    {
+        Rank,
+        Star,
+        Name,
+        Type
+    }
+
+    // The chosen order outlives a tab change, just as the label on the sort button does.
+    private ItemSortKey m_nSortKey;
+    // True when the current sort was picked again, which turns the chosen key around.
+    private bool m_bSortReversed;
+
     public LibItemListView()
     {
     }
@@ -44,6 +59,10 @@
 
         m_arItems = new List<GameItemData>();
 
+        // No sort is chosen yet. This must be set before InitItemWithType, which sorts the list.
+        m_nSortKey = ItemSortKey.Rank;
+        m_bSortReversed = false;
+
         // Current Page is equipment.
         m_nCurrentItemType = ItemType.Equipment;
         InitItemWithType(m_nCurrentItemType);
@@ -121,7 +140,20 @@
         m_nDataCount = m_arItems.Count;
 
         // Sort items.
-        m_arItems.Sort(SortByRank);
+        SortItems();
+    }
+
+    // Puts m_arItems in the current order. The grid must be rebuilt afterwards to show it.
+    private void SortItems()
+    {
+        if (m_nSortKey == ItemSortKey.Rank)
+        {
+            m_arItems.Sort(SortByRank);
+        }
+        else
+        {
+            m_arItems.Sort(SortBySelectedKey);
+        }
     }
 
     public override void UpdateListItem(GameListItem goList)
@@ -212,11 +244,42 @@
         // Only the last part of the sort tag is shown
         string[] words = strTypeSort.Split(delimiterChars);
         UpdateSortBTN(words[words.Length - 1]);
+
+        ItemSortKey nSortKey = GetSortKey(words[words.Length - 1]);
+        if (nSortKey == ItemSortKey.Rank && m_nSortKey == ItemSortKey.Rank)
+        {
+            // The list is already in rank order, so there is nothing to rebuild.
+            return;
+        }
+
+        // Picking the current sort again flips its direction; a new sort starts forward.
+        m_bSortReversed = (nSortKey == m_nSortKey) && !m_bSortReversed;
+        m_nSortKey = nSortKey;
+
+        // The items themselves are unchanged, so they are only reordered, not gathered again.
+        SortItems();
+        InitItem(true);
     }
 
     private void UpdateSortBTN(string strTypeSort)
     {
         m_BtSort.GetComponentInChildren<TypogenicText>().Text = "Sort : " + strTypeSort.ToUpper();
+    }
+
+    // Translates the last part of a sort tag. Anything that does not apply to items means Rank.
+    private static ItemSortKey GetSortKey(string strTypeSort)
+    {
+        switch (strTypeSort.ToLower())
+        {
+            case "star":
+                return ItemSortKey.Star;
+            case "name":
+                return ItemSortKey.Name;
+            case "type":
+                return ItemSortKey.Type;
+            default:
+                return ItemSortKey.Rank;
+        }
     }
 
     private void UpdateUIButton(int selectedButton)
@@ -260,6 +323,73 @@
         InitItem(true);
     }
 
+    // The order for a sort picked by the user. Only the chosen key follows m_bSortReversed; ties
+    // always run by equipment type, lower stars, name and ID.
+    private int SortBySelectedKey(GameItemData o1, GameItemData o2)
+    {
+        int nResult = 0;
+
+        switch (m_nSortKey)
+        {
+            case ItemSortKey.Star:
+                // Highest star count first, unlike SortByRank.
+                nResult = o2.Star() - o1.Star();
+                break;
+            case ItemSortKey.Name:
+                nResult = o1.Name.CompareTo(o2.Name);
+                break;
+            case ItemSortKey.Type:
+                nResult = CompareEquipType(o1, o2);
+                break;
+        }
+
+        if (nResult != 0)
+        {
+            return m_bSortReversed ? -nResult : nResult;
+        }
+
+        nResult = CompareEquipType(o1, o2);
+        if (nResult == 0)
+        {
+            nResult = o1.Star() - o2.Star();
+        }
+        if (nResult == 0)
+        {
+            nResult = o1.Name.CompareTo(o2.Name);
+        }
+        if (nResult == 0)
+        {
+            // List.Sort is not stable, so the ID keeps equal items in a fixed order.
+            nResult = ((int)o1.ID).CompareTo((int)o2.ID);
+        }
+
+        return nResult;
+    }
+
+    private static int CompareEquipType(GameItemData o1, GameItemData o2)
+    {
+        // Only equipment is told apart by type.
+        if (!o1.IsEquipment() || !o2.IsEquipment())
+        {
+            return 0;
+        }
+
+        int nResult = GetEquipTypeOrder(o1) - GetEquipTypeOrder(o2);
+        return nResult != 0 ? nResult : o1.EQType.CompareTo(o2.EQType);
+    }
+
+    // weaponshield goes first, accessory last, and all other types in between.
+    private static int GetEquipTypeOrder(GameItemData item)
+    {
+        if (item.EQType.Equals("weaponshield"))
+        {
+            return 0;
+        }
+
+        return item.EQType.Equals("accessory") ? 2 : 1;
+    }
+
+    // The order used until the user picks a sort.
     private static int SortByRank(GameItemData o1, GameItemData o2)
     {
         // Lower star counts sort first; for example, 2 stars against 5 returns -3. At equal stars,
